The distance this class computes treats swapping two adjacent characters as two separate edits. Most real typos are exactly that kind of slip, such as "teh" for "the" or "ca" for "ac", so a two-letter swap scores the same as two unrelated wrong letters. That weakens any "did you mean" or fuzzy-match threshold built on the distance. Callers should be able to ask for a distance where an adjacent transposition costs one edit. The existing two-argument call must keep returning exactly what it returns today.

Today `LD(string s, string t)` fills a classic Levenshtein table. Column 0 and row 0 hold 0..n and 0..m. Each inner cell takes the minimum of three options: a deletion (`le[x - 1, y] + 1`), an insertion (`le[x, y - 1] + 1`), and a substitution or match (`le[x - 1, y - 1] + cost`). Only those three operations exist, so a pair of swapped neighbours can only be repaired with two substitutions. For "ca" against "ac", the cell at x=2, y=2 comes out as 2. No path through the table is cheaper.

For typo matching this overstates the gap. A transposition is one keystroke error, yet it counts as much as two independent mistakes. Any caller using a cutoff such as "distance ≤ 1" will miss the most common typo. I want an opt-in way to count an adjacent swap as one edit, the restricted Damerau variant often called optimal string alignment.

The code suggests a few ways to do this. One is a separate method with its own table. That would duplicate the whole fill loop and the cached-table logic around `le`, which I would rather keep in one place. Another is to change the behaviour of the existing two-argument method outright. That would silently change results for every caller, and the task requires the old call to stay exact. So I add an overload `LD(string s, string t, bool transpositions)` that holds the real body. The original signature stays, with a doc comment, and simply forwards with `false`. Callers that pass two strings compile unchanged and get the same numbers.

Inside the inner loop I compute the usual three-way minimum into a local `best`. When `transpositions` is set, `x > 1`, `y > 1`, and the last two characters are crossed (`s[x - 1] == t[y - 2]` and `s[x - 2] == t[y - 1]`), I also consider `le[x - 2, y - 2] + 1`. Then I store `best` into `le[x, y]`. I use a flat `+ 1` rather than folding in `cost`. If all four characters involved are equal, the diagonal already gives `le[x - 2, y - 2]` unchanged through two free matches, so the extra candidate can never undercut it wrongly. When the flag is false the extra branch is skipped and the stored value is the same expression as before, just routed through a local.

The table-reuse comment above the allocation argues that a larger cached table is safe because every cell read is written earlier in the same call. The new read `le[x - 2, y - 2]` lies two rows up. That row is either row 0, filled by the first-row loop, or a row completed earlier in row-major order. So the argument still holds. I extend the comment to name the transposition read, so it stays accurate and a future reader does not have to re-derive it.

The early returns for an empty side are untouched. A single swap needs at least two characters on each side, so "one edit per character of the other side" remains correct with the flag on. The `x > 1 && y > 1` guard keeps the index `x - 2` from going negative. Because `x` and `y` are `UInt16`, `x - 2` is computed in int arithmetic, so a negative index would stay negative and throw. The `+ 1` on a table value cannot overflow for any string that fits the existing 65535 limit, since cell values never exceed the longer length.

Worked through with values: "ca" vs "ac" gives 2 under the present lines and still 2 through the two-argument call. With `transpositions` true, the last cell picks up `le[0, 0] + 1 = 1`. "kitten" vs "sitting" gives 3 either way. The pair "it" in the first string appears as "ti" in the second, so the swap candidate is evaluated, but it does not beat the existing path. Identical strings stay at 0, and "abc" vs "acb" drops from 2 to 1.

The other comment that needs care is the per-cell explanation, which lists deletion, insertion and substitution. I keep that list and add a sentence for the swap case with the "ca"/"ac" example. That way the documented costs match what the loop does under both settings.

A test should pin down several cases. The two-argument call must still return 3 for "kitten"/"sitting" and 2 for "ca"/"ac". The three-argument call with `true` must return 1 for "ca"/"ac" and "abc"/"acb", and 0 for identical strings. Empty strings must return the other side's length under both settings. One more test should call a large pair first and then a small transposed pair, to check that the reused, larger cached table does not leak stale values into the result.

@@ -30,7 +30,21 @@
             le = null;
         }
 
+        /// <summary>
+        ///     Computes the Levensthein distance between <paramref name="s" /> and <paramref name="t" />:
+        ///     the number of single-character insertions, deletions and substitutions that turn one into the other.
+        /// </summary>
         public static UInt16 LD(string s, string t)
+        {
+            return LD(s, t, false);
+        }
+
+        /// <summary>
+        ///     Computes the edit distance between <paramref name="s" /> and <paramref name="t" />.
+        ///     When <paramref name="transpositions" /> is true, swapping two adjacent characters counts
+        ///     as a single edit instead of two substitutions (optimal string alignment).
+        /// </summary>
+        public static UInt16 LD(string s, string t, bool transpositions)
         {
             //declare our variables
             UInt16 n = (UInt16)s.Length;
@@ -38,6 +52,8 @@
 
             // The cached table only grows. A larger table can be reused because every cell read
             // below is written first in this call: row 0, column 0, then cells in row-major order.
+            // The transposition lookup reads le[x - 2, y - 2], which lies in an earlier row and so
+            // has been written as well.
             if (le == null || le.GetUpperBound(0) < n || le.GetUpperBound(1) < m)
             {
                 le = new UInt16[n + 1, m + 1];
@@ -74,7 +90,16 @@
                     // Each cell takes the cheapest of deleting s[x-1], inserting t[y-1], or
                     // substituting one for the other (free when they match). For example, "kitten"
                     // against "sitting" ends at 3.
-                    le[x, y] = min(min((UInt16)(le[x - 1, y] + 1), (UInt16)(le[x, y - 1] + 1)), (UInt16)(le[x - 1, y - 1] + cost));
+                    UInt16 best = min(min((UInt16)(le[x - 1, y] + 1), (UInt16)(le[x, y - 1] + 1)), (UInt16)(le[x - 1, y - 1] + cost));
+
+                    // With transpositions enabled, two swapped neighbours cost one edit: "ca" against
+                    // "ac" ends at 1 instead of 2.
+                    if (transpositions && x > 1 && y > 1 && s[x - 1] == t[y - 2] && s[x - 2] == t[y - 1])
+                    {
+                        best = min(best, (UInt16)(le[x - 2, y - 2] + 1));
+                    }
+
+                    le[x, y] = best;
                 }
             }
 
